On the label tab of the bar chart properties dialog, a hand-typed axis label does not survive the text manager. Switching use-text-manager off leaves the manager's text in the box and turns a TMC color black. Choosing a text ID for one axis also overwrites the label typed for the other axis. Typed text and its plain color should come back when the text manager is switched off, including when unchecking the axis does it. Switching it on should show the text of the current ID, and choosing an ID should leave a typed label on the other axis alone.

The label tab lets an axis label come from two sources: text typed into the box, or a message looked up by text ID. One check box, chkUseTextManager, selects the source for whichever axis is visible. The result is stored per axis in xUseTextManagerChecked and yUseTextManagerChecked. The typed label itself is stored nowhere. The text box is its only home, and the text manager writes into that same box.

Switching off is the first place where the loss shows. The unchecked branch of chkUseTextManager_CheckedChanged clears the flag, hides the TMC button and replaces a TMC color with Color.Black. Nothing there touches the text, so the box keeps the last message. The color that was selected before the text manager took over is gone too, because black is the only fallback.

The second loss is in btnTextID_Click. After OK with a nonzero ID, the handler stores the ID for the clicked axis and then assigns both txtTextXAxis.Text and txtTextYAxis.Text from GetMessageString. It never asks whether the other axis uses the text manager at all, so a typed label there is overwritten by whatever message its unused ID points to.

Take an X label typed as Speed in blue, and a Y label typed as Torque whose numeric input holds 3. The user switches the text manager on for X, browses to ID 5 and presses OK. Under the present lines X shows entry 4 of the display text group, and Y shows entry 2 instead of Torque. If the user then picks a TMC color for X and switches the text manager off, X still shows entry 4 and its color is black.

With the new lines, switching on stores Speed and blue for X before anything else changes. Choosing ID 5 gives X entry 4, and Torque stays because yUseTextManagerChecked is false. Switching off puts Speed back in the box, and the TMC color is replaced by blue. A plain color picked while the text manager was on is kept, because only a TMC color needs replacing, exactly as now.

I store the label at the moment of switching on, in one small object per axis that is null when there is nothing to return to. The alternative is to follow every keystroke in the text boxes, but such a handler could not easily tell typing from the text manager's own assignments. Reading the label back from BarChartCDC_LocalCopy is no better, since text typed since the dialog opened has probably not reached it yet.

The check box is shared, so its CheckedChanged event does not always mean that the user changed the source. When the dialog moves from one axis to the other, it probably sets the box to match the other axis's flag. I therefore compare the new state with the stored flag of the visible axis and act only when they differ. The choice of axis keeps its precedence: X when its check box is visible, otherwise Y when that one is visible, otherwise no flag changes.

The order inside the handler matters. The typed label has to be captured before the flag changes and before the ShowHide calls, which may well write into the box. The text has to go back after those calls for the same reason. The color is different: the decision depends on IsTMCColor, so the remembered color is used at the point where black is assigned today, and black remains the fallback when nothing was remembered.

Restoring the text creates a new case on the way back in. Suppose the text manager is switched off, Speed returns, and it is switched on again with ID 5 unchanged. The numeric input does not change, so nothing tied to its value would refresh the box, and it could show Speed while the label uses ID 5. Switching on therefore refreshes the box from the current ID explicitly. I skip that for an ID of zero, because zero counts as no selection in btnTextID_Click and would become index -1.

Reloading both texts in btnTextID_Click may have a legitimate reason: messages can perhaps be changed in the text browser, and then the other axis should pick up the new wording. So I do not drop that reload entirely. The clicked axis is always reloaded, and the other one is reloaded only while its own flag says that it uses the text manager.

The font can change while the text manager is on, so a restored label may meet a different font from the one it was typed with. I leave the font alone, since it is a separate choice that the font handlers store in FontIndex. The restored text then goes through the same UpdateEncoding and LimitTextBoxMaxByteLength calls that a font change makes, in the same order. Both font handlers and the restore step share one helper for this, so the byte limit cannot be forgotten on one path.

If the box was empty when the text manager was switched on, I keep the message text on switching off, as happens now. There is no typed label to lose in that case, and the message is at least a usable starting point. The same holds when a chart opens with the text manager already on and the flag was set outside this handler: nothing is remembered, so the text stays and a TMC color becomes black. Whether any code elsewhere changes the flags while the dialog is open still has to be checked.

Two other paths reach this logic. Unchecking an axis clears chkUseTextManager, which raises the same event, so the typed label of the visible axis returns without extra code in chkXAxis_CheckedChanged or chkYAxis_CheckedChanged; only their comments need to say so. ResetLabelTabSettings, which another part of the class calls, must also forget both remembered labels. It does so after the check boxes and texts have been cleared, because clearing the check box can itself trigger a restore, and the empty texts assigned afterwards win.

A test should pin down the round trip for each axis: type a label, switch on, choose an ID, pick a TMC color, switch off, and expect the original text and color. It should repeat the cycle with the ID unchanged and expect the message text on the second switch-on. A further case should choose an ID for X with a typed Y label and expect Y untouched, and then the same with the text manager on for Y and expect Y reloaded. The last case is a reset while a label is remembered, after which both texts are empty and a later switch-off does not bring the old label back.

@@ -2,7 +2,9 @@
  * Moves values between the label and scale tabs of the bar chart properties dialog and the axis
  * settings they edit. The label-tab handlers write font choices into
  * BarChartCDC_LocalCopy.AxisData and keep the axis check boxes, the use-text-manager check box and
- * the text ID controls in step with each other. InitScaleTab reads the X and Y scale page structs
+ * the text ID controls in step with each other. They also remember the typed text and plain color of
+ * an axis label while the text manager supplies it, and put them back when it is switched off.
+ * InitScaleTab reads the X and Y scale page structs
  * of newPartLabelCDC into tempXScalePageStruct and tempYScalePageStruct, then builds the color
  * pickers, attaches handlers, sets enabled states and fills the combo boxes from those temp
  * structs. After that, each scale-tab handler writes one control's value back into its axis's temp
@@ -33,6 +35,28 @@
 {
     internal partial class BarChartPropertiesDldHandler : ChartPropertiesDlgHandler
     {
+        #region Manual label settings
+        /// <summary>
+        /// What an axis label looked like at the moment use-text-manager was switched on for it.
+        /// </summary>
+        private sealed class ManualLabelSettings
+        {
+            /// <summary>
+            /// Text the label box held before the text manager supplied it.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Label color before the switch. It is never a TMC color.
+            /// </summary>
+            public Color TextColor { get; set; }
+        }
+
+        // Each one is null while there is no typed label to return to.
+        private ManualLabelSettings xManualLabelSettings;
+        private ManualLabelSettings yManualLabelSettings;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Puts the label tab back to a blank state: both axis check boxes and use-text-manager
@@ -50,6 +74,11 @@
             labelPropertiesTabPage.colorPickerYAxis.SelectedColor = Color.Black;
             SetDefaultFont(labelPropertiesTabPage.cmbFontXAxis);
             SetDefaultFont(labelPropertiesTabPage.cmbFontYAxis);
+            // A blank tab has no typed label to return to. Clearing use-text-manager above can
+            // still put a remembered text back, so the texts are emptied after it and the
+            // remembered labels are dropped here.
+            xManualLabelSettings = null;
+            yManualLabelSettings = null;
             // The per-axis flags are separate from the check box and are what
             // chkUseTextManager_CheckedChanged reads when it shows or hides the text ID controls,
             // so they are cleared as well.
@@ -65,8 +94,7 @@
         private void cmbFontXAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
             BarChartCDC_LocalCopy.AxisData.XScalePageStr.FontIndex = labelPropertiesTabPage.cmbFontXAxis.SelectedIndex;
-            Helper.UpdateEncoding(labelPropertiesTabPage.txtTextXAxis, labelPropertiesTabPage.cmbFontXAxis.SelectedIndex, labelPropertiesTabPage.chkUseTextManager.Checked);
-            Helper.LimitTextBoxMaxByteLength(new WNVTextBoxControl[] { labelPropertiesTabPage.txtTextXAxis }, dialogTitleString);
+            RefreshLabelTextEncoding(true);
         }
 
         /// <summary>
@@ -76,57 +104,52 @@
         private void cmbFontYAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
             BarChartCDC_LocalCopy.AxisData.YScalePageStr.FontIndex = labelPropertiesTabPage.cmbFontYAxis.SelectedIndex;
-            Helper.UpdateEncoding(labelPropertiesTabPage.txtTextYAxis, labelPropertiesTabPage.cmbFontYAxis.SelectedIndex, labelPropertiesTabPage.chkUseTextManager.Checked);
-            Helper.LimitTextBoxMaxByteLength(new WNVTextBoxControl[] { labelPropertiesTabPage.txtTextYAxis }, dialogTitleString);
+            RefreshLabelTextEncoding(false);
         }
 
         /// <summary>
         /// The one use-text-manager check box serves whichever axis is visible. The X branch runs
         /// when the X axis check box is visible, and the Y branch runs only when X is hidden and Y
-        /// is visible. If both are hidden, neither flag changes.
+        /// is visible. If both are hidden, neither flag changes. Switching an axis on remembers its
+        /// typed label and shows the text of its current ID; switching it off brings the typed
+        /// label back.
         /// </summary>
         private void chkUseTextManager_CheckedChanged(object sender, EventArgs e)
         {
-            if (labelPropertiesTabPage.chkXAxis.Visible) // chkXAxisIsVisible
-            {
-                if (labelPropertiesTabPage.chkUseTextManager.Checked)
-                {
-                    xUseTextManagerChecked = true;
-                    labelPropertiesTabPage.colorPickerXAxis.ShowTMCBtn = true;
-                }
-                else
-                {
-                    xUseTextManagerChecked = false;
-                    labelPropertiesTabPage.colorPickerXAxis.ShowTMCBtn = false;
-                    // Once the box is unchecked the picker's TMC button is hidden, so a color that
-                    // IsTMCColor reports is replaced with black.
-                    if (labelPropertiesTabPage.colorPickerXAxis.IsTMCColor())
-                    {
-                        labelPropertiesTabPage.colorPickerXAxis.SelectedColor = Color.Black;
-                    }
-                }
-            }
-            else if (labelPropertiesTabPage.chkYAxis.Visible)
-            {
-                if (labelPropertiesTabPage.chkUseTextManager.Checked)
-                {
-                    yUseTextManagerChecked = true;
-                    labelPropertiesTabPage.colorPickerYAxis.ShowTMCBtn = true;
-                }
-                else
-                {
-                    yUseTextManagerChecked = false;
-                    labelPropertiesTabPage.colorPickerYAxis.ShowTMCBtn = false;
-                    if (labelPropertiesTabPage.colorPickerYAxis.IsTMCColor())
-                    {
-                        labelPropertiesTabPage.colorPickerYAxis.SelectedColor = Color.Black;
-                    }
-                }
+            var useTextManager = labelPropertiesTabPage.chkUseTextManager.Checked;
+            var isXAxis = labelPropertiesTabPage.chkXAxis.Visible;
+            var isAnyAxisVisible = isXAxis || labelPropertiesTabPage.chkYAxis.Visible;
+            // The check box is shared, so it can also change just to show the flag an axis already
+            // has. Only a difference from the stored flag means the label changes its source.
+            var isSourceChanged = isAnyAxisVisible &&
+                                  useTextManager != (isXAxis ? xUseTextManagerChecked : yUseTextManagerChecked);
+
+            // The typed label is read before anything below can overwrite the text box.
+            if (isSourceChanged && useTextManager)
+            {
+                RememberManualLabelSettings(isXAxis);
+            }
+            if (isAnyAxisVisible)
+            {
+                SetAxisUseTextManager(isXAxis, useTextManager);
             }
             // Both axes are re-evaluated from their stored flags and axis check boxes. An axis
             // whose flag was not touched in this call keeps the visibility its earlier flag gives.
             ShowHideXAxisLabelTextIDControls(xUseTextManagerChecked && labelPropertiesTabPage.chkXAxis.Checked);
             ShowHideYAxisLabelTextIDControls(yUseTextManagerChecked && labelPropertiesTabPage.chkYAxis.Checked);
+
+            // The text box is filled last, so that it ends up with the text of the new source.
+            if (isSourceChanged)
+            {
+                if (useTextManager)
+                {
+                    ShowTextOfCurrentTextID(isXAxis);
+                }
+                else
+                {
+                    RestoreManualLabelText(isXAxis);
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +161,8 @@
             EnableDisableXAxisLabelTabControls(labelPropertiesTabPage.chkXAxis.Checked);
             ShowHideXAxisLabelTextIDControls(labelPropertiesTabPage.chkUseTextManager.Checked && labelPropertiesTabPage.chkXAxis.Checked);
             // Unchecking the axis also clears and disables use-text-manager. Setting Checked
-            // raises the check box's CheckedChanged event whenever the value actually changes.
+            // raises the check box's CheckedChanged event whenever the value actually changes, and
+            // that handler also brings back the typed label of the visible axis.
             if (!labelPropertiesTabPage.chkXAxis.Checked)
             {
                 labelPropertiesTabPage.chkUseTextManager.Checked = false;
@@ -152,7 +176,8 @@
 
         /// <summary>
         /// Y-axis counterpart of chkXAxis_CheckedChanged, with the same rule that use-text-manager
-        /// is cleared and disabled while the Y box is unchecked.
+        /// is cleared and disabled while the Y box is unchecked. Clearing it brings back the typed
+        /// label of the visible axis here as well.
         /// </summary>
         private void chkYAxis_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,11 +219,12 @@
         /// </summary>
         private void btnTextID_Click(object sender, EventArgs e)
         {
-            // The buttons are told apart by Name. Any sender whose name is not the X button's gets
-            // the Y axis's current ID.
-            var textID = ((ButtonX)sender).Name == labelPropertiesTabPage.btnTextIdXAxis.Name ? labelPropertiesTabPage.numTextIdXAxis.Value : labelPropertiesTabPage.numTextIdYAxis.Value;
+            // The buttons are told apart by Name. Any sender whose name is not the X button's
+            // works on the Y axis.
+            var isXAxis = ((ButtonX)sender).Name == labelPropertiesTabPage.btnTextIdXAxis.Name;
+            var numTextID = isXAxis ? labelPropertiesTabPage.numTextIdXAxis : labelPropertiesTabPage.numTextIdYAxis;
             var textBrowserDialogHandler = new TextBrowserDialogHandler(WNVManager.Default.MessageBrowserCDC,
-                                                                        textID);
+                                                                        numTextID.Value);
 
             if (DialogResult.OK == textBrowserDialogHandler.TextManagerDlg.DialogResult)
             {
@@ -206,27 +232,137 @@
                 // A selected ID of zero counts as no selection, and nothing on the tab changes.
                 if (selectedTextID != 0)
                 {
-                    if (((ButtonX)sender).Name == labelPropertiesTabPage.btnTextIdXAxis.Name)
+                    numTextID.Value = selectedTextID;
+                    // The clicked axis is always reloaded. The other one is reloaded only while it
+                    // uses the text manager too, because otherwise its box holds a typed label.
+                    if (isXAxis || xUseTextManagerChecked)
                     {
-                        labelPropertiesTabPage.numTextIdXAxis.Value = selectedTextID;
+                        ReloadLabelTextFromTextID(true);
                     }
-                    else if (((ButtonX)sender).Name == labelPropertiesTabPage.btnTextIdYAxis.Name)
+                    if (!isXAxis || yUseTextManagerChecked)
                     {
-                        labelPropertiesTabPage.numTextIdYAxis.Value = selectedTextID;
+                        ReloadLabelTextFromTextID(false);
                     }
-                    // Both label texts are reloaded from their current IDs. An ID becomes a
-                    // message index by subtracting one, so text ID 5 reads entry 4 of the display
-                    // text group.
-                    labelPropertiesTabPage.txtTextXAxis.Text =
-                        WNVManager.Default.MessageBrowserCDC.GetMessageString(
-                            WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex,
-                            labelPropertiesTabPage.numTextIdXAxis.Value - 1);
-                    labelPropertiesTabPage.txtTextYAxis.Text =
-                        WNVManager.Default.MessageBrowserCDC.GetMessageString(
-                            WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex,
-                            labelPropertiesTabPage.numTextIdYAxis.Value - 1);
                 }
             }
+        }
+        #endregion
+
+        #region Label tab axis helpers
+        /// <summary>
+        /// Re-applies the label box encoding for the axis's font and the text-manager state, then
+        /// re-limits the box's byte length.
+        /// </summary>
+        private void RefreshLabelTextEncoding(bool isXAxis)
+        {
+            var txtLabel = isXAxis ? labelPropertiesTabPage.txtTextXAxis : labelPropertiesTabPage.txtTextYAxis;
+            var cmbFont = isXAxis ? labelPropertiesTabPage.cmbFontXAxis : labelPropertiesTabPage.cmbFontYAxis;
+            Helper.UpdateEncoding(txtLabel, cmbFont.SelectedIndex, labelPropertiesTabPage.chkUseTextManager.Checked);
+            Helper.LimitTextBoxMaxByteLength(new WNVTextBoxControl[] { txtLabel }, dialogTitleString);
+        }
+
+        /// <summary>
+        /// Keeps the axis's current text and color until use-text-manager is switched off again.
+        /// </summary>
+        private void RememberManualLabelSettings(bool isXAxis)
+        {
+            var txtLabel = isXAxis ? labelPropertiesTabPage.txtTextXAxis : labelPropertiesTabPage.txtTextYAxis;
+            var colorPicker = isXAxis ? labelPropertiesTabPage.colorPickerXAxis : labelPropertiesTabPage.colorPickerYAxis;
+            var manualSettings = new ManualLabelSettings
+            {
+                Text = txtLabel.Text,
+                TextColor = colorPicker.IsTMCColor() ? Color.Black : colorPicker.SelectedColor
+            };
+
+            if (isXAxis)
+            {
+                xManualLabelSettings = manualSettings;
+            }
+            else
+            {
+                yManualLabelSettings = manualSettings;
+            }
+        }
+
+        /// <summary>
+        /// Stores the axis's use-text-manager flag and shows or hides its picker's TMC button.
+        /// </summary>
+        private void SetAxisUseTextManager(bool isXAxis, bool useTextManager)
+        {
+            var colorPicker = isXAxis ? labelPropertiesTabPage.colorPickerXAxis : labelPropertiesTabPage.colorPickerYAxis;
+            var manualSettings = isXAxis ? xManualLabelSettings : yManualLabelSettings;
+
+            if (isXAxis)
+            {
+                xUseTextManagerChecked = useTextManager;
+            }
+            else
+            {
+                yUseTextManagerChecked = useTextManager;
+            }
+
+            colorPicker.ShowTMCBtn = useTextManager;
+            // Without the TMC button a color that IsTMCColor reports cannot stay. The remembered
+            // color replaces it, or black when none was remembered.
+            if (!useTextManager && colorPicker.IsTMCColor())
+            {
+                colorPicker.SelectedColor = manualSettings != null ? manualSettings.TextColor : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the label box and forgets it. If nothing was typed
+        /// before the switch, the box keeps the text it has.
+        /// </summary>
+        private void RestoreManualLabelText(bool isXAxis)
+        {
+            var manualSettings = isXAxis ? xManualLabelSettings : yManualLabelSettings;
+            if (isXAxis)
+            {
+                xManualLabelSettings = null;
+            }
+            else
+            {
+                yManualLabelSettings = null;
+            }
+
+            if (manualSettings == null || string.IsNullOrEmpty(manualSettings.Text))
+            {
+                return;
+            }
+
+            var txtLabel = isXAxis ? labelPropertiesTabPage.txtTextXAxis : labelPropertiesTabPage.txtTextYAxis;
+            txtLabel.Text = manualSettings.Text;
+            // The font may have changed since the text was typed.
+            RefreshLabelTextEncoding(isXAxis);
+        }
+
+        /// <summary>
+        /// Shows the text of the axis's current ID. An ID of zero counts as no selection and leaves
+        /// the box alone.
+        /// </summary>
+        private void ShowTextOfCurrentTextID(bool isXAxis)
+        {
+            var numTextID = isXAxis ? labelPropertiesTabPage.numTextIdXAxis : labelPropertiesTabPage.numTextIdYAxis;
+            var txtLabel = isXAxis ? labelPropertiesTabPage.txtTextXAxis : labelPropertiesTabPage.txtTextYAxis;
+            if (numTextID.Value > 0)
+            {
+                DisplayTextAccordingToFontRespectiveToTextID(numTextID, txtLabel);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the label text from the axis's current ID. An ID becomes a message index by
+        /// subtracting one, so text ID 5 reads entry 4 of the display text group.
+        /// </summary>
+        private void ReloadLabelTextFromTextID(bool isXAxis)
+        {
+            var numTextID = isXAxis ? labelPropertiesTabPage.numTextIdXAxis : labelPropertiesTabPage.numTextIdYAxis;
+            var txtLabel = isXAxis ? labelPropertiesTabPage.txtTextXAxis : labelPropertiesTabPage.txtTextYAxis;
+            txtLabel.Text =
+                WNVManager.Default.MessageBrowserCDC.GetMessageString(
+                    WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex,
+                    numTextID.Value - 1);
         }
         #endregion
 
